The mount preview loses track of the owned mount. Once the player has used an arrow, browsing continues from the old position even after a response brings a different owned mount, so the image and lock look go stale and the next press can land on the mount already owned. The preview should return to the owned mount whenever that mount changes. Both arrows should behave alike, including scrolling the info view back to its start, which only the right arrow does today. An arrow with nothing on its side, or pressed before any mount data arrives, should be disabled instead of silently doing nothing or failing.

The browse cursor _newcfg is filled from infocfg only while it is null, inside the arrow handlers. After the first press it is never null again, so from then on it is independent of the owned config. sendResptoChoice replaces infocfg and inforesp and touches nothing else. The result is that a later response with a different owned mount leaves the cursor, the published ShowMount and the panel image where the last press put them.

Take a chain with ids 3, 4 and 5 in which the player owns 3. They press right to 4, left back to 3, and then a response arrives with 4 as the owned config. Under the present code _newcfg is still 3. The next right press reads nextId 4 and moves to 4, which is the mount they already own, so the press appears wasted. With the cursor brought to 4 when the response arrives, the same press goes to 5.

The second example is the one a player would notice most. They own 3, have browsed to 4, and 4 becomes the owned mount. The header comment says each step applies a locked or unlocked look, and UpdateColor is presumably what measures the cursor against the owned config. It runs only from the handlers today, so 4 keeps its locked look until another arrow is pressed. Calling it as part of returning to the owned mount settles that at once, with cursor and owned config both at 4.

The two handlers also do not match. LeftArrow ends after filling the property view, while the right-hand path goes on to call InfoScrollView.ResetPosition. A player who has scrolled down and presses left therefore gets new property text at an old scroll offset. I could copy the reset into LeftArrow, but the two bodies are otherwise the same sequence, and this mismatch is what comes of keeping two copies. A single BrowseTo that both arrows call means the step can only be defined once.

The only real difference between the directions is how the neighbour is found. Going right follows nextId, where 0 means the end, and going left asks GetLastMountCfgByNextID for the config that points at the cursor. I put these in GetNextCfg and GetPreviousCfg, each returning null when there is no entry on that side. BrowseTo treats null as nothing to do, so the ends of the chain still leave everything unchanged. A nextId that resolves to no config also becomes a quiet end, where today the handler would go on to read panelResourceId from a null cursor.

Once the neighbours can be asked for without moving, the arrows can say whether they lead anywhere. UpdateArrows sets isEnabled on each button from those two answers. I choose isEnabled over SetActive deliberately: Start hides both buttons, and whatever shows them, probably another part of the panel, should keep that decision. Switching visibility here would make arrows appear in places where they are meant to stay hidden. Disabling leaves visibility alone and gives the button its disabled look.

Pressing an arrow before any response is a related gap. At that point infocfg is null, the handler copies null into _newcfg, and reading nextId or id from it throws. Start now calls UpdateArrows, which finds a null cursor and disables both sides. If the response has already arrived by the time Start runs, the same call derives the right state from the cursor, so the order of the two does not matter. That is why UpdateArrows works from the current state and takes no argument.

For sendResptoChoice I separate two cases. While the cursor is null, the response only places it on the owned config and refreshes the arrows, so the first response still publishes nothing and loads no image. After that, a config different from the stored one goes through ShowPreview, which moves the cursor, publishes ShowMount, loads the image and updates the look and the arrows. This happens even if the player has not pressed an arrow since the first response, which is the simple rule the panel needs: a changed owned mount is the one on display.

A response carrying the same config must not move the cursor. A refresh of the server values for mount 3 while the player is looking at 5 should not pull them back to 3. I compare by reference, as the step already does when it checks curCfg against _newcfg, on the assumption that configs come from one shared table. If a caller builds fresh instances, the comparison would see a change each time, and that has to be checked. A null config is stored as before but never handed to ShowPreview, which would dereference it.

The trap here is the property view. NewRideProperty calls sendResptoChoice with a response and its own config, probably while it fills in the real values, and the arrow step itself calls showInfoProperty. If returning to the owned mount also called ridepro, the two could call each other endlessly. So ShowPreview stays clear of ridepro, and only BrowseTo fills the property view. If stepping onto the current mount re-enters sendResptoChoice, the config is normally the one already stored and nothing moves.

Compatibility is modest. RightArrow, LeftArrow and sendResptoChoice keep their signatures, so the call from NewRideProperty compiles as it stands. ShowMount can now be set when a response arrives and not only on a press, so it is worth checking whether anything reacts to that assignment in a way that expects a click. The left-hand search runs again to refresh the arrows, which is a small cost at the rate a person presses buttons.

Tests should pin the cursor through what it publishes. With 3 owned, right then left then a response owning 4 should leave ShowMount at 4, and a further right press should give 5. Repeating the response for 3 while 5 is shown should leave ShowMount at 5. At the last entry the right button should be disabled and the left enabled, with the reverse at the first, and both disabled before any response. A left step should also reset the scroll view.

@@ -1,7 +1,8 @@
 /*
  * Lets the player step forward and backward through the chain of mount configs and preview each
- * entry. sendResptoChoice stores the owned config and the server response. The arrow handlers then
- * move a browse cursor, _newcfg, which starts at the owned config on the first press. Each
+ * entry. sendResptoChoice stores the owned config and the server response, and brings the browse
+ * cursor, _newcfg, to the owned config whenever that changes. The arrow handlers then move the
+ * cursor, and an arrow with no entry on its side is disabled. Each
  * successful step publishes the browsed config as MountManager.ShowMount, loads its panel image
  * and applies the locked or unlocked look. It then fills the property view with the server's real
  * values when the browsed entry is the current mount, or with config values otherwise.
@@ -28,7 +29,8 @@
    	 NetProtocol.MountGetResp inforesp;
 
     /// <summary>
-    /// Browse cursor; it stays null until the first arrow press copies infocfg into it.
+    /// Browse cursor; null until the first response, and brought back to infocfg whenever the
+    /// owned config changes.
     /// </summary>
     private Config.Mountcfg _newcfg;
 
@@ -38,23 +40,29 @@
         nLeftBt.gameObject.SetActive(false);
         Pool.GetComponent<UIEventListener>(nRightBt).onClick = RightArrow;
         Pool.GetComponent<UIEventListener>(nLeftBt).onClick = LeftArrow;
+        UpdateArrows();
     }
 
     public void RightArrow(GameObject go)
     {
-        if (_newcfg == null)
-        {
-            _newcfg = infocfg;
-        }
-        // A nextId of 0 ends the chain, so pressing right on the last entry changes nothing.
-        if (_newcfg.nextId == 0)
+        BrowseTo(GetNextCfg());
+    }
+
+    public void LeftArrow(GameObject go)
+    {
+        BrowseTo(GetPreviousCfg());
+    }
+
+    /// <summary>
+    /// One browsing step, shared by both arrows; a null cfg means no entry and changes nothing.
+    /// </summary>
+    void BrowseTo(Config.Mountcfg cfg)
+    {
+        if (cfg == null)
         {
             return;
         }
-        _newcfg = ManagerTemplate<MountManager>.instance.GetMountCfg(_newcfg.nextId);
-        ManagerTemplate<MountManager>.instance.ShowMount = _newcfg;
-        rideImageLoader.SetAsset(_newcfg.panelResourceId);
-        UpdateColor();
+        ShowPreview(cfg);
 
         Config.Mountcfg curCfg = ManagerTemplate<MountManager>.instance.CurMountcfg;
         if (curCfg == _newcfg)///新的坐骑与当前坐骑相同，显示真实属性
@@ -72,33 +80,43 @@
 		InfoScrollView.ResetPosition ();
     }
 
-    public void LeftArrow(GameObject go)
+    Config.Mountcfg GetNextCfg()
+    {
+        // A nextId of 0 ends the chain, so the last entry has nothing after it.
+        if (_newcfg == null || _newcfg.nextId == 0)
+        {
+            return null;
+        }
+        return ManagerTemplate<MountManager>.instance.GetMountCfg(_newcfg.nextId);
+    }
+
+    Config.Mountcfg GetPreviousCfg()
     {
         if (_newcfg == null)
         {
-            _newcfg = infocfg;
+            return null;
         }
-        // Finds the previous entry by searching for the config whose nextId is the cursor's id; a
-        // null result at the start of the chain leaves everything unchanged.
-        Config.Mountcfg newcfg = ManagerTemplate<MountManager>.instance.GetLastMountCfgByNextID(_newcfg.id);
-        if (newcfg == null)
-        {
-            return;
-        }
-        _newcfg = newcfg;
+        // Finds the previous entry by searching for the config whose nextId is the cursor's id; the
+        // result is null at the start of the chain.
+        return ManagerTemplate<MountManager>.instance.GetLastMountCfgByNextID(_newcfg.id);
+    }
+
+    /// <summary>
+    /// Moves the cursor to cfg and redraws everything except the property view.
+    /// </summary>
+    void ShowPreview(Config.Mountcfg cfg)
+    {
+        _newcfg = cfg;
         ManagerTemplate<MountManager>.instance.ShowMount = _newcfg;
         rideImageLoader.SetAsset(_newcfg.panelResourceId);
         UpdateColor();
+        UpdateArrows();
+    }
 
-        Config.Mountcfg curCfg = ManagerTemplate<MountManager>.instance.CurMountcfg;
-        if (curCfg == _newcfg)///新的坐骑与当前坐骑相同，显示真实属性
-        {
-            ridepro.showInfoProperty(inforesp);
-        }
-        else
-        {
-            ridepro.ShowSelectRideInfo(_newcfg); //刷新属性
-        }
+    void UpdateArrows()
+    {
+        nRightBt.isEnabled = GetNextCfg() != null;
+        nLeftBt.isEnabled = GetPreviousCfg() != null;
     }
 
     void UpdateColor()
@@ -119,8 +137,19 @@
 
     public void sendResptoChoice(NetProtocol.MountGetResp rep, Config.Mountcfg cfg)
     {
+        bool ownedChanged = infocfg != cfg;
         infocfg = cfg;
         inforesp = rep;
+        if (_newcfg == null)
+        {
+            _newcfg = cfg;
+            UpdateArrows();
+        }
+        else if (ownedChanged && cfg != null)
+        {
+            // NewRideProperty calls this method, so the property view must not be refilled from here.
+            ShowPreview(cfg);
+        }
     }
 
 }
